The lives total in the top currency bar can enter the infinite hearts look but never leaves it. Once infinite hearts have been shown and then end, the count comes back, yet the infinite icon stays on and the add-life button stays hidden. The bar also reconsiders infinite hearts only when the lives total changes, so a start or end without such a change goes unseen. The text, icon and add-life button should always agree with the player's current state, both when the bar is shown and, within about a second, while it stays up during normal play.

The lives part of the bar has two looks. With infinite hearts, OnLivesChanged blanks LivesText, turns LivesIcon on and deactivates the LifeAddButton object. Without them it only writes the formatted count. The first branch therefore changes three things and the second puts back just one, which makes the infinite look a one-way door for the icon and the button.

Take a player with infinite hearts and 5 lives. OnLivesChanged(5) gives an empty text, IsOn true and an inactive add button. The hearts then end and a life is spent, so OnLivesChanged(4) runs. Today the text becomes the formatted 4, but IsOn is still true and the add button is still inactive, so the bar shows a plain count beside the infinite icon and offers no add button. With both branches setting all three elements, the same call gives the formatted 4, IsOn false and an active add button.

That alone is not enough, because Inventory.hasInfiniteHearts is read only inside OnLivesChanged. That method runs once during initialisation and otherwise in response to a change of the lives total. If infinite hearts begin or end while the total stays at 5, nothing in this handler gets a chance to notice. I expect the flag is tied to a purchase or a time limit, which probably need not coincide with a lives change, so the display needs some way to spot the flag moving by itself.

An event for the flag would be the neatest signal, but I know of none on Inventory, and adding one reaches beyond what this bar should decide. So the bar remembers which look it last applied in infiniteHeartsShown and compares that with the flag. RefreshInfiniteHearts does nothing when they match, and when they differ it passes UserData.TotalLives through OnLivesChanged, so there remains a single place that decides how lives look. With 5 lives, hearts ending and no lives event, the present code keeps the blank text indefinitely; the new check finds false against a remembered true and restores the formatted 5, the icon and the button.

For the timing I prefer InvokeRepeating at one second over an Update method. The base class may have an Update of its own, which one declared here would hide, and a per-frame comparison is more than a lives icon needs. A coroutine started from OnShow would depend on the object being active at that moment and would stop whenever it is deactivated. CancelInvoke goes before the scheduling call for the same reason the handlers and listeners are cleared first: a repeated initialisation must not stack up a second timer.

The repeating call follows scaled time, so it stands still if the game pauses by setting the time scale to zero. That is one reason to run the same check in OnShow as well; the other is that the bar should not appear with an outdated look and then correct itself a moment later. ShopBaseGUI shows the bar through a plain Show() with no arguments, and that call needs no change. If OnShow ever ran before initialisation, the remembered value would be false, and the check would either do nothing or apply the infinite look correctly.

One consequence deserves a look in the prefab. The ordinary branch now actively switches LivesIcon off and the add button on, also on the first push of totals. That is probably how the prefab is laid out already, since the infinite branch sets exactly the opposite, but a prefab that ships with the add button inactive on purpose would now show it.

A test should drive OnLivesChanged through the lives event with the flag on and then off, and assert text, icon and button together after each step. A second case should flip the flag without raising the event and check that the bar follows, once through showing it and once by waiting a little over a second, in both directions. Initialising twice and confirming that only one repeating check remains would cover the scheduling.

@@ -28,6 +28,15 @@
     /// value.
     /// </summary>
     private InAppItemType? type;
+    /// <summary>
+    /// Seconds between two checks of whether infinite hearts have started or ended.
+    /// </summary>
+    private const float InfiniteHeartsCheckInterval = 1f;
+    /// <summary>
+    /// Whether the lives display was last drawn for infinite hearts. Compared with the inventory to
+    /// notice a start or end that comes without a change of the lives total.
+    /// </summary>
+    private bool infiniteHeartsShown;
 
     protected override Canvas MainCanvas
     {
@@ -78,6 +87,10 @@
         OnTokensChanged(UserData.TotalTokens);
         OnCoinsChanged(UserData.TotalCoins);
         OnLivesChanged(UserData.TotalLives);
+        // Infinite hearts can start or end while the lives total stays the same, so they are also
+        // checked on a timer. Cancelling first keeps a single timer if this runs more than once.
+        CancelInvoke("RefreshInfiniteHearts");
+        InvokeRepeating("RefreshInfiniteHearts", InfiniteHeartsCheckInterval, InfiniteHeartsCheckInterval);
     }
 
     private void OpenTokensPanel()
@@ -111,8 +124,10 @@
     private void OnLivesChanged(int obj)
     {
         // With infinite hearts the count text is blanked, the icon switcher is turned on and the
-        // add-life button is hidden; the other branch only updates the text.
-        if (Inventory.hasInfiniteHearts)
+        // add-life button is hidden. The other branch sets all three back, so the display also
+        // recovers once infinite hearts end.
+        infiniteHeartsShown = Inventory.hasInfiniteHearts;
+        if (infiniteHeartsShown)
         {
             LivesText.text = string.Empty;
             LivesIcon.IsOn = true;
@@ -121,6 +136,20 @@
         else
         {
             LivesText.text = obj.ToCoinFormattedString();
+            LivesIcon.IsOn = false;
+            LifeAddButton.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the lives display if infinite hearts have started or ended since it was last drawn.
+    /// Also invoked by name from the timer set up in OnSingletonInitComplete.
+    /// </summary>
+    private void RefreshInfiniteHearts()
+    {
+        if (Inventory.hasInfiniteHearts != infiniteHeartsShown)
+        {
+            OnLivesChanged(UserData.TotalLives);
         }
     }
 
@@ -148,6 +177,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The timer follows the game's time scale, so the bar is brought up to date here as well.
+        RefreshInfiniteHearts();
         // For example, Show(InAppItemType.Coin) leaves only the coins button active, and clicking
         // it opens the shop on coins with Coin as the context.
         if (type.HasValue)
